The soundtrack list cell binds only its two labels. The cover image, the type image and the action button always show the same placeholder. The button is not connected to anything, so tapping it does nothing. A page that uses this cell cannot show real artwork, cannot react to the button, and cannot remove the button when a list has no action for it.

Let a consumer supply the cover and type images, and fall back to the placeholder when nothing is supplied. Let the button run a caller-provided action that receives the tapped row's item. Let the button be hidden, and give its space back to the title and artist text.

Today the constructor builds three visuals whose content never changes. The `img` cover and the `typeImage` CachedImage both get `Source = Images.Placeholder`. The `order` FlatButton gets `ImageSource = Images.Placeholder` and a transparent background, and nothing else. Only `title` and `artist` get bindings, through the nested paths "Soundtrack.Title" and "Soundtrack.Artist". Every row therefore looks the same apart from its text, and the button is a dead control. The file header says as much: "Only the two labels are bound; both images and the button use a fixed placeholder source."

The cause is that everything is created as locals inside the constructor. Nothing outside the constructor can reach the images or the button after the cell exists. Because the cell is normally created through a DataTemplate, a page has no hook to customise it except bindable properties on the cell itself.

One approach the code seems to invite is more hard-coded binding paths, in the style of "Soundtrack.Title", for example something like "Soundtrack.Cover". That would tie the cell to property names on the item that I cannot rely on, and it would keep the cell's content decided inside the cell. A type image in particular probably depends on what the consuming page considers the "type". Bindable properties on the cell leave that decision to the page. A page writes `cell.SetBinding(SoundTrackCell.CoverSourceProperty, "Soundtrack.SomethingItHas")` in its template, or sets a constant. This fits the ViewCell model, and the existing label bindings keep working exactly as before.

I plan four bindable properties: `CoverSource` and `TypeSource` of type ImageSource, `OrderCommand` of type ICommand, and `IsOrderVisible` of type bool, defaulting to true. Each is declared with `BindableProperty.Create` and a static propertyChanged callback. The callback casts the bindable to SoundTrackCell and pushes the value into the matching control. To make that possible, `img`, `typeImage` and `order` become private readonly fields instead of constructor locals. Their initialisers stay as they are, so the placeholder is still what a freshly created cell shows.

An alternative is to bind each control to the cell with `new Binding(nameof(CoverSource), source: this)`. That only works if the placeholder fallback is expressed through the binding, through TargetNullValue or a converter. Neither appears in this file. The callbacks keep the fallback explicit and in one spot: `(ImageSource)newValue ?? Images.Placeholder`. When a page binds the cover to an item whose value is null, the image reverts to the placeholder instead of going blank. The ImageSource defaults are null, so a cell that nobody configures never fires the callback and keeps the placeholder from its initialiser. If `Images.Placeholder` is a string rather than an ImageSource, the null-coalescing expression still compiles through ImageSource's implicit conversion from string, just as the existing `Source = Images.Placeholder` assignment does.

For the button, the callback assigns `order.Command`. I also bind `Button.CommandParameterProperty` to the path ".", so the parameter is the cell's BindingContext, which is the row's item. A page can then use one command for the whole list and learn which soundtrack was tapped without tracking taps itself. This assumes FlatButton derives from the platform Button, which its `ImageSource` and `BackgroundColor` usage makes probable. That still has to be checked against FlatButton's definition. When OrderCommand is null the button behaves exactly as it does today: it draws and does nothing.

Hiding the button deserves more than `IsVisible = false`. The fourth column is an absolute column with width `Constants.ListviewDoubleRowHeight`, and an invisible child does not shrink an absolute column. The text would lose that width for nothing. So I keep the fourth ColumnDefinition in an `orderColumn` field, and a small `UpdateOrderVisibility` helper sets both `order.IsVisible` and the column width. The width is the height constant when visible and an absolute 0 when hidden. ColumnSpacing is already 0, so a collapsed column leaves no gap. The constructor calls the helper once, right after adding the column, so the initial width comes from the same code path that later toggles it.

A worked example uses the numbers in the existing comment: a 400-wide cell with a constant of 60. Today the three absolute columns take 180 and the star column gets 220, whatever the page wants. With the new lines and IsOrderVisible left at true, the widths are unchanged: 60, 220, 60, 60. With IsOrderVisible set to false, the widths become 60, 280, 60, 0, so the title and artist get 280 before tail truncation starts. The comment on the column definitions currently stops at the 220 case. I extend it to mention the collapse, so it stays accurate.

A second example covers the images. A page template binds CoverSource to a URL-backed ImageSource on the item. When the list recycles a cell onto an item whose cover is null, the callback sees null and sets `img.Source` to the placeholder. Under the present code the image is always the placeholder regardless of item. Under the new code it shows the bound source and reverts when the source is absent. TypeSource behaves the same way for `typeImage`.

For edge cases, callbacks run only on an actual value change. Setting IsOrderVisible to true on a fresh cell therefore does nothing, and the constructor's explicit call is what establishes the initial column width. Setting it back to true after false restores width 60 and shows the button. Property callbacks may fire before BindingContext is set, but they touch only the controls, never the item, so ordering does not matter. The CommandParameter binding follows BindingContext changes automatically, so cell reuse passes the correct item.

Nothing is renamed and the constructor keeps its signature. The existing label bindings, sizes, aspect settings and grid placements stay as they are, so current uses of the cell render exactly as before. I need a `using System.Windows.Input;` for ICommand. ImageSource, BindableProperty, ColumnDefinition and GridLength already come from Xamarin.Forms, which the file imports.

The header comment has to change. It claims both images and the button use a fixed placeholder, which will only be the default now. I rewrite it to say the images and the button's action are supplied through bindable properties on the cell, fall back to the placeholder, and that the button column can collapse.

A test should create a SoundTrackCell and assert three things about the fresh cell: the cover and type images hold the placeholder, the fourth column width equals `Constants.ListviewDoubleRowHeight`, and the button is visible. It should then set CoverSource to a concrete ImageSource and check that it reaches the image, then set it back to null and check that the placeholder returns. It should set IsOrderVisible to false and assert a zero-width column and an invisible button, and set it to true again to assert the original width. Finally it should set a BindingContext and an OrderCommand that records its parameter, execute the button's command, and confirm the recorded parameter is that BindingContext.

@@ -1,10 +1,13 @@
 /*
  * Builds a two-row list cell for an item that exposes a Soundtrack object. A cover image spans
  * both rows on the left, and the title sits above the artist in the middle. A type image and an
- * image button each span both rows at the right. Only the two labels are bound; both images and
- * the button use a fixed placeholder source. The grid is wrapped in a zero-spacing StackLayout
- * that becomes the cell's View.
+ * image button each span both rows at the right. The two labels are bound to the item. The cover
+ * and type images come from the cell's CoverSource and TypeSource properties and fall back to the
+ * placeholder when those are null. The button runs OrderCommand with the row's item as parameter,
+ * and IsOrderVisible hides it and collapses its column. The grid is wrapped in a zero-spacing
+ * StackLayout that becomes the cell's View.
  */
+using System.Windows.Input;
 using FFImageLoading.Forms;
 using Xamarin.Forms;
 
@@ -12,11 +15,56 @@
 {
     public class SoundTrackCell : ViewCell
     {
+        public static readonly BindableProperty CoverSourceProperty =
+            BindableProperty.Create(nameof(CoverSource), typeof(ImageSource), typeof(SoundTrackCell), null,
+                propertyChanged: OnCoverSourceChanged);
+
+        public static readonly BindableProperty TypeSourceProperty =
+            BindableProperty.Create(nameof(TypeSource), typeof(ImageSource), typeof(SoundTrackCell), null,
+                propertyChanged: OnTypeSourceChanged);
+
+        public static readonly BindableProperty OrderCommandProperty =
+            BindableProperty.Create(nameof(OrderCommand), typeof(ICommand), typeof(SoundTrackCell), null,
+                propertyChanged: OnOrderCommandChanged);
+
+        public static readonly BindableProperty IsOrderVisibleProperty =
+            BindableProperty.Create(nameof(IsOrderVisible), typeof(bool), typeof(SoundTrackCell), true,
+                propertyChanged: OnIsOrderVisibleChanged);
+
+        private readonly CachedImage img;
+        private readonly CachedImage typeImage;
+        private readonly FlatButton order;
+        private readonly ColumnDefinition orderColumn;
+
+        public ImageSource CoverSource
+        {
+            get { return (ImageSource)GetValue(CoverSourceProperty); }
+            set { SetValue(CoverSourceProperty, value); }
+        }
+
+        public ImageSource TypeSource
+        {
+            get { return (ImageSource)GetValue(TypeSourceProperty); }
+            set { SetValue(TypeSourceProperty, value); }
+        }
+
+        public ICommand OrderCommand
+        {
+            get { return (ICommand)GetValue(OrderCommandProperty); }
+            set { SetValue(OrderCommandProperty, value); }
+        }
+
+        public bool IsOrderVisible
+        {
+            get { return (bool)GetValue(IsOrderVisibleProperty); }
+            set { SetValue(IsOrderVisibleProperty, value); }
+        }
+
         public SoundTrackCell()
         {
             // Aspect.Fill stretches the image to the requested square and ignores its ratio, so a
             // non-square source is distorted.
-            CachedImage img = new CachedImage()
+            img = new CachedImage()
             {
                 HorizontalOptions = LayoutOptions.CenterAndExpand,
                 VerticalOptions = LayoutOptions.CenterAndExpand,
@@ -75,7 +123,7 @@
                 }
             };
 
-            CachedImage typeImage = new CachedImage()
+            typeImage = new CachedImage()
             {
                 HorizontalOptions = LayoutOptions.CenterAndExpand,
                 VerticalOptions = LayoutOptions.CenterAndExpand,
@@ -86,11 +134,14 @@
 
             };
 
-            FlatButton order = new FlatButton()
+            order = new FlatButton()
             {
                 ImageSource = Images.Placeholder,
                 BackgroundColor = Color.Transparent,
             };
+
+            // The command receives the row's item, so one command can serve the whole list.
+            order.SetBinding(Button.CommandParameterProperty, ".");
 
             // The requested height is shared 3:2 by the rows below; RowSpacing 0 leaves no gap
             // between them.
@@ -114,7 +165,8 @@
 
             // Three absolute columns reuse the height constant, so each end slot is square. The
             // star column gets the width left over after all three. For example, a 400-wide cell
-            // with a constant of 60 leaves 220 for the text.
+            // with a constant of 60 leaves 220 for the text. When IsOrderVisible is false the last
+            // column collapses to zero, leaving 280.
             overall.ColumnDefinitions.Add(new ColumnDefinition
             {
                 Width = new GridLength(Constants.ListviewDoubleRowHeight, GridUnitType.Absolute)
@@ -130,10 +182,9 @@
                 Width = new GridLength(Constants.ListviewDoubleRowHeight, GridUnitType.Absolute)
             });
 
-            overall.ColumnDefinitions.Add(new ColumnDefinition
-            {
-                Width = new GridLength(Constants.ListviewDoubleRowHeight, GridUnitType.Absolute)
-            });
+            orderColumn = new ColumnDefinition();
+            overall.ColumnDefinitions.Add(orderColumn);
+            UpdateOrderVisibility(IsOrderVisible);
 
             // Ranges are (left, right, top, bottom) with exclusive ends. The cover takes column 0
             // across both rows, and the type image and button take columns 2 and 3 the same way.
@@ -154,5 +205,39 @@
                 }
             };
         }
+
+        private static void OnCoverSourceChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            SoundTrackCell cell = (SoundTrackCell)bindable;
+            cell.img.Source = (ImageSource)newValue ?? Images.Placeholder;
+        }
+
+        private static void OnTypeSourceChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            SoundTrackCell cell = (SoundTrackCell)bindable;
+            cell.typeImage.Source = (ImageSource)newValue ?? Images.Placeholder;
+        }
+
+        private static void OnOrderCommandChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            SoundTrackCell cell = (SoundTrackCell)bindable;
+            cell.order.Command = (ICommand)newValue;
+        }
+
+        private static void OnIsOrderVisibleChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            SoundTrackCell cell = (SoundTrackCell)bindable;
+            cell.UpdateOrderVisibility((bool)newValue);
+        }
+
+        // An invisible child does not shrink an absolute column, so the width is collapsed too and
+        // the text column takes the freed space.
+        private void UpdateOrderVisibility(bool visible)
+        {
+            order.IsVisible = visible;
+            orderColumn.Width = visible
+                ? new GridLength(Constants.ListviewDoubleRowHeight, GridUnitType.Absolute)
+                : new GridLength(0, GridUnitType.Absolute);
+        }
     }
 }
